Drawing tiles and plain drawing previews can only be fetched as a complete byte array. Code that wants the image in a file or another stream has to take the array first and then write it out itself. Let callers of the drawing API service hand over a stream and have the tile or the preview written into it, with the preview also obtainable from a drawing object as it is today. A missing or non-writable stream should be refused before anything is requested. The existing array calls must keep working exactly as they do, and mark previews are out of scope.

The binary calls here have one way of handing over an image. GetDrawingTileAsync builds a request for the tiles route, awaits ExecuteTaskAsync, and returns response.Response.Content.ReadAsByteArrayAsync().Result. The preview call for a project id and a drawing id ends with the same expression. The body is therefore always turned into one array, even when the caller only wants to pass it on to a file.

That is awkward for this service in particular, because a tile or a preview is something an application naturally wants to keep on disk. With the present signatures the caller receives the array, opens a stream and writes the array into it. The content object that could do the copying is already in hand at the last line of each method, but it never leaves that line. The cause is just that fetching the content and converting it to an array are fused into one method body.

I want overloads that take a destination stream, under the names that already exist. For tiles that means the three ids plus a stream. For previews it means project id and drawing id plus a stream, and also a drawing plus a stream, because the array version already accepts a Drawing and it would be odd to lose that shortcut. They return a plain Task, since the result is whatever ends up in the stream.

The cheapest route would be to call the array version and write its result to the stream. I reject that because it leaves the intermediate array in place and merely moves the caller's chore in here. Repeating the whole request setup in each stream overload is no better, as two copies of a route and its segments can drift apart. So I separate the step that obtains the content, one private method per image kind, and let both public forms start from it. The request setup stays where it is and only its last line differs, returning the content itself.

The opposite direction is also possible: build the array version on the stream version with a MemoryStream and ToArray. It reads neatly, but it changes how failures surface. Today the body is read through .Result, so a failing read arrives wrapped in an AggregateException, whereas an awaited copy would throw the inner exception directly. Nobody asks for that difference, so the array methods keep ReadAsByteArrayAsync().Result, applied to the content they get back. The comment on the synchronous wait moves along with the tile read it describes.

Take project 7, drawing 42, tile index 3, and suppose the body is five bytes long. Under the present lines the only available call returns an array of length 5, and it will still do so. With the new overload and an empty MemoryStream, the stream has Length 5 and Position 5 afterwards. If the stream already holds ten bytes and stands at position 10, the five bytes follow them and the length becomes 15.

That second case is why the position rule belongs in the summary. CopyToAsync writes from wherever the stream stands, and I neither rewind nor close it, because the caller opened it and may want to add to it or read it back. Someone who passes a MemoryStream and reads straight away without resetting Position will get nothing, so the comment has to say that the stream is not rewound.

An unusable destination deserves an early answer. Left alone, a null or read-only stream would only be discovered when the copy begins, after a complete request has been made for nothing. I check it first: null gives an ArgumentNullException, and a stream whose CanWrite is false gives an ArgumentException, both naming the destination parameter. A stream that has already been closed normally reports CanWrite as false too, so it falls under the second check. As the overloads are async, these exceptions come out when the returned task is awaited. For a read-only stream with the same ids 7, 42 and 3, no request goes out.

A copy that breaks off halfway is different. Bytes already written stay in the destination, and I do not try to undo that, since not every stream can be truncated. A caller saving to a file should treat a failed task as an incomplete file. Errors from the request step itself should behave as they do for the array calls, because both forms go through the same ExecuteTaskAsync call.

I should be careful about what this promises on memory. The new path creates no array of its own, but the HTTP layer beneath ExecuteTaskAsync probably buffers the body before it returns, and that still has to be checked. The certain gain is that the caller no longer handles the array and that the copy is awaited instead of blocked on. The private methods have to name HttpContent, so System.Net.Http joins the imports next to System.IO; I infer that type from the ReadAsByteArrayAsync call on the response's content.

On the calling side, DrawingService holds the service as an IDrawingApiService and uses the three-argument tile call and the two-argument preview call. Both signatures remain, and the additional parameter makes the overloads unambiguous. For DrawingService to use the stream forms, the interface will have to declare them as well, which is a separate step; until then they are reachable through the concrete class. Mark previews depend on a set of marks or a ticket rather than on the drawing alone, so I leave them out, and the header comment should state which images can go to a stream.

Tests should pin down that, for the same response, the array call and the stream call yield identical bytes for a tile and for a preview, and that the Drawing overload requests the same route as the one taking ids. One test should start from a non-empty stream positioned at its end and confirm that the earlier bytes survive and the stream is still open. Another should pass null and a read-only stream, and assert both the exception type and that the fake client received no request.

@@ -2,7 +2,8 @@
  * Retrieves project drawings as list items, as single drawings, or as binary images: tiles,
  * previews, mark previews and ticket mark previews. JSON calls go through the generic
  * ExecuteTaskAsync and DrawingMapper. Binary calls use the non-generic ExecuteTaskAsync and read
- * the raw body bytes from response.Response.Content. Mark previews serialize the marks with
+ * the raw body bytes from response.Response.Content. Tiles and plain previews can also be copied
+ * from there into a stream that the caller supplies. Mark previews serialize the marks with
  * Json.NET, strip the double quotes with JsonToQuery, and append the text as the marks query
  * value.
  */
@@ -22,6 +23,8 @@
 using RestSharp.Serializers;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace GalroVan.Core.Services.Implementations
@@ -75,6 +78,26 @@
 
         public async Task<byte[]> GetDrawingTileAsync(int projectId, int drawingId, int index)
         {
+            var content = await GetDrawingTileContentAsync(projectId, drawingId, index);
+            // Reads the whole body as bytes and waits synchronously on that read with .Result
+            // rather than awaiting it.
+            return content.ReadAsByteArrayAsync().Result;
+        }
+
+        /// <summary>
+        /// Writes the tile to destination, starting at its current position. The stream is neither
+        /// rewound nor closed afterwards.
+        /// </summary>
+        public async Task GetDrawingTileAsync(int projectId, int drawingId, int index, Stream destination)
+        {
+            EnsureWritable(destination);
+
+            var content = await GetDrawingTileContentAsync(projectId, drawingId, index);
+            await content.CopyToAsync(destination);
+        }
+
+        private async Task<HttpContent> GetDrawingTileContentAsync(int projectId, int drawingId, int index)
+        {
             var request = await CreateRestRequest("api/projects/{projectId}/drawings/{drawingId}/tiles/{index}", Method.GET);
             request.OnBeforeDeserialization = resp =>
             {
@@ -87,9 +110,7 @@
             request.AddUrlSegment("index", index);
 
             var response = await ExecuteTaskAsync(request);
-            // Reads the whole body as bytes and waits synchronously on that read with .Result
-            // rather than awaiting it.
-            return response.Response.Content.ReadAsByteArrayAsync().Result;
+            return response.Response.Content;
         }
 
         /// <summary>
@@ -99,8 +120,35 @@
         {
             return await GetDrawingPrewiewAsync(drawing.ProjectId, drawing.Id);
         }
+
+        /// <summary>
+        /// This overload takes the route values from the drawing and writes to destination.
+        /// </summary>
+        public async Task GetDrawingPrewiewAsync(Drawing drawing, Stream destination)
+        {
+            await GetDrawingPrewiewAsync(drawing.ProjectId, drawing.Id, destination);
+        }
+
         public async Task<byte[]> GetDrawingPrewiewAsync(int projectId, int drawingId)
         {
+            var content = await GetDrawingPrewiewContentAsync(projectId, drawingId);
+            return content.ReadAsByteArrayAsync().Result;
+        }
+
+        /// <summary>
+        /// Writes the preview to destination, starting at its current position. The stream is
+        /// neither rewound nor closed afterwards.
+        /// </summary>
+        public async Task GetDrawingPrewiewAsync(int projectId, int drawingId, Stream destination)
+        {
+            EnsureWritable(destination);
+
+            var content = await GetDrawingPrewiewContentAsync(projectId, drawingId);
+            await content.CopyToAsync(destination);
+        }
+
+        private async Task<HttpContent> GetDrawingPrewiewContentAsync(int projectId, int drawingId)
+        {
             var request = await CreateRestRequest("api/projects/{projectId}/drawings/{drawingId}/preview", Method.GET);
             request.OnBeforeDeserialization = resp =>
             {
@@ -111,7 +159,23 @@
             request.AddUrlSegment("drawingId", drawingId);
 
             var response = await ExecuteTaskAsync(request);
-            return response.Response.Content.ReadAsByteArrayAsync().Result;
+            return response.Response.Content;
+        }
+
+        /// <summary>
+        /// Rejects a destination that cannot take the image, so that the caller learns of it
+        /// before a request is sent.
+        /// </summary>
+        private static void EnsureWritable(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+            }
         }
 
         /// <summary>
